In the info-panel row for user extra data, the up or down color sticks. After a positive or negative reading, a zero reading, a record with no entry or an explicitly set text still has the previous record's color, so the row hints at a sign it does not have. Those cases should show the row's own foreground, including one assigned through ForeColor.

The row keeps a single brush, _foreColor, and it serves two purposes. The constructor fills it with the chart's InfoPanelValuesForeground and the ForeColor setter replaces it, so it is the row's normal foreground. Reading Value also writes the up or down color into it when the caption is one of the colored ones. The header says zero leaves the color as it is, and that is the fault: once Value has recolored the row, the normal brush is gone and nothing brings it back. What the user sees then depends on which record the mouse crossed earlier, not on the one it is over now.

Take a row with a colored caption and move the mouse from a record holding 2.5 to one holding 0. Today the first read puts the up color in _foreColor, the second leaves it there, and the zero is drawn as if it were a gain. With the change, the second read starts by restoring the row's own brush, and since zero has no sign, that brush stays. Going from -1.5 to 0 works the same way with the down color. A move from 2.5 to -1.5 ends in the down color both before and after.

The fix is to remember the row's own brush separately and have Value return to it before anything else. An extra branch for zero alone would be smaller, but it would not help when Value returns early. The clearest case is an explicit text: the getter hands back _value straight away, so a text assigned after a positive reading keeps that reading's color. Restoring at the very top covers this, along with records that have no value. Going back to the chart's InfoPanelValuesForeground each time would avoid a new field, but it would throw away a brush that a caller assigned through ForeColor, so I don't want that.

The setter therefore has to update both brushes. A caller that assigns ForeColor and reads it back still gets the same brush, and a later positive or negative reading still takes precedence as it does now. The difference is that the assigned brush returns once the reading has no sign, where today it is lost for good. Before the first read of Value, ForeColor still gives the chart's default. The header sentence about zero becomes false and needs rewriting.

ForeColor still reflects the most recent read of Value, so a panel that fetches the color before the text would lag by one record. The panel probably reads the text first, but that should be checked. Tests should pin down positive then zero, negative then a record with no entry, and positive then an explicit Value, each ending in the chart's default brush. The first should be repeated with a brush assigned through ForeColor, expecting that same instance back.

@@ -2,7 +2,8 @@
  * One info-panel row for a user-supplied extra-data series keyed by timestamp. Caption falls back
  * to the extra data's name. Value looks up the entry whose key is the timestamp of the record
  * under the mouse. For captions listed in ColoredCaptions, a positive value switches ForeColor to
- * the chart's up color and a negative one to the down color, while zero leaves it as it is. An
+ * the chart's up color and a negative one to the down color. Any other read of Value puts the
+ * row's own foreground back: the chart's default, or the last brush assigned to ForeColor. An
  * explicit Caption or Value overrides the computed text while it is non-empty.
  */
 using System;
@@ -31,6 +32,12 @@
 
 		private Brush _foreColor;
 
+		/// <summary>
+		/// The row's foreground without any up or down color. Value only reads it, so it outlives
+		/// the recoloring of _foreColor.
+		/// </summary>
+		private Brush _ownForeColor;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public UserCandlesInfoPanelItem(StockChartX chartX, ExtraDataCollection extraData)
 		{
@@ -38,6 +45,7 @@
 			// Starts as the chart's default info-panel foreground, until Value recolors it or the
 			// setter replaces it.
 			this._foreColor = chartX.InfoPanelValuesForeground;
+			this._ownForeColor = this._foreColor;
 		}
 
 		public override string Caption
@@ -59,6 +67,9 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
+				// Drop the color of the previously read record first, so that an explicit text, a
+				// gap or a zero is not shown in the up or down color of another record.
+				this._foreColor = this._ownForeColor;
 				if (!String.IsNullOrEmpty(this._value))
 				{
 					return this._value;
@@ -129,6 +140,8 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				// Takes effect at once and is also what Value goes back to after a recoloring.
+				this._ownForeColor = value;
 				this._foreColor = value;
 			}
 		}
